When a player accepts the update prompt during start-up, the store opens and the sequence ends there. Anyone who comes back without updating is left on the logo screen, with no login prompt and no way into the main scene short of restarting the game.

Coming back from the store should carry start-up on from the login step. If the store never takes over the screen, a touch on the logo screen should do the same. The sequence must continue only once per store visit, and ordinary app switching or touches at other times should change nothing.

The dead end is in onRecive. When the answer is true, it calls InApp.InAppMgr.requestMarket(), sets vIsFinish to true and does nothing more. The comment above the branch says so outright: the login prompt and the scene change are not reached on this path. That makes sense if accepting always ends in an installed update, because the running game is then normally replaced and starts afresh. It makes no sense for a player who looks at the store page, changes their mind and switches back.

vIsFinish already records the fact I need, namely that the player has been handed to the store. What is missing is something that acts on it when the player returns. Unity tells every component about this through OnApplicationPause, with true when the app goes to the background and false when it comes back. E_LogoUI is attached with AddComponent, so it is a component and receives that message without any registration.

I don't want to act on every false value. Unity can send one around start-up, and one could conceivably arrive between the request to open the store and the moment the app really leaves the foreground. So I add a second flag, vIsLeaveApp, which is set only when a true arrives while vIsFinish is set. The sequence goes on only when a false follows that. With both flags down, OnApplicationPause returns at once, so switching apps at any other point of start-up has no effect here.

The next question is where to pick up. Running the version check again is tempting, but a player who comes back to the still running game has most likely not updated, so the same prompt would appear again right after they dealt with it. Going straight to the main scene would skip the login question for these players only. Calling onRequestGameCenterLogin is the natural choice: it is the step that follows the version step, and it puts these players back on the normal route.

There is also the case where the store does not open at all, for instance on a device without a store app, or in the editor. No pause message arrives then, and waiting for one would leave the same dead end. onPressTouch is an empty public method today, so it can serve as the way out: while vIsFinish is set, a touch continues the sequence, and otherwise it still does nothing. I assume the logo screen's touch area is wired to that method, since the name says as much, but the scene setup has to be checked.

Both routes must not fire for one store visit, or the player would get two login prompts. I therefore send both through onResumeFromMarket, which clears both flags before asking for the login. If a touch gets in before the app goes to the background, the later true and false find vIsFinish down and are ignored. Clearing first also matters if the login step moves to another scene directly, because nothing is left pending by then.

The wait also has to end when the sequence is restarted or the entity leaves its layer. If onGoNextScene is called while the wait is pending, a new version check begins, and a later return to the app must not add a login prompt on top of it. The same goes for outLayer: a logo that is no longer in its layer should not open a box over whatever replaced it. Both call onClearMarketWait. A test host already taps onGoNextScene on this entity, and for a fresh instance the clearing is a no-op, since both flags start out false.

In onRecive I set vIsFinish before calling requestMarket instead of after it, so the wait is in place before anything can push the app to the background. The comment there has to change as well, because the login prompt is now reachable after accepting. The header gets a short paragraph on the store visit for the same reason.

Two sequences show the difference. With onRecive(true), then a pause of true and a pause of false, the present lines open the store, leave vIsFinish at true and stay on the logo. The new lines set vIsLeaveApp on the first message, and on the second they clear both flags and request the login. With a pause of false on a fresh instance, the present code does nothing, and the new code also does nothing because vIsFinish is false.

Tests should pin down that accepting, leaving and returning yields exactly one login request, that a second leave and return yields none, and that a touch counts only after accepting. A false with no preceding true should not continue the sequence either. One thing still has to be checked: if Entity declares its own OnApplicationPause, the new method would hide it and should become an override that calls the base.

@@ -5,6 +5,10 @@
  * answer arrives as a callback, so the steps move forward through chained callbacks rather than
  * return values. A missing network at the version step or the login step goes directly to the main
  * scene.
+ *
+ * Accepting the update prompt sends the player to the store. If the player comes back without
+ * having updated, the sequence goes on with the login prompt. A touch does the same, in case the
+ * store never came to the foreground.
  */
 using UnityEngine;
 using System;
@@ -13,7 +17,10 @@
 public class E_LogoUI : Entity
 {
     #region member value
+    // Set when the player is sent to the store, cleared when the sequence goes on.
     private bool vIsFinish = false;
+    // Set when the app really went to the background after the store was requested.
+    private bool vIsLeaveApp = false;
     #endregion
 
     public override void init()
@@ -35,6 +42,8 @@
 
     public override void outLayer()
     {
+        onClearMarketWait();
+
         base.outLayer();
     }
 
@@ -60,6 +69,8 @@
 
     public void onGoNextScene()
     {
+        // A restarted sequence must not be continued a second time by an older store visit.
+        onClearMarketWait();
         onRequestAppversion();
     }
 
@@ -70,7 +81,41 @@
 
     public void onPressTouch()
     {
+        // Way out when the store did not open and no pause message will arrive.
+        if (vIsFinish)
+        {
+            onResumeFromMarket();
+        }
+    }
 
+    private void OnApplicationPause(bool _isPause)
+    {
+        if (!vIsFinish)
+        {
+            return;
+        }
+
+        // Only a return that follows a real leave counts as coming back from the store.
+        if (_isPause)
+        {
+            vIsLeaveApp = true;
+        }
+        else if (vIsLeaveApp)
+        {
+            onResumeFromMarket();
+        }
+    }
+
+    private void onResumeFromMarket()
+    {
+        onClearMarketWait();
+        onRequestGameCenterLogin();
+    }
+
+    private void onClearMarketWait()
+    {
+        vIsFinish = false;
+        vIsLeaveApp = false;
     }
 
     private void onRequestAppversion()
@@ -107,12 +152,12 @@
 
     private void onRecive(Boolean _value)
     {
-        // Accepting opens the store and sets vIsFinish; the login prompt and scene change are not
-        // reached on this path.
+        // Accepting sets vIsFinish and opens the store; the login prompt follows only when the
+        // player comes back or touches the screen.
         if (_value)
         {
+            vIsFinish = true;
             InApp.InAppMgr.requestMarket();
-            vIsFinish = true;
         }
         else
         {
